Once this PC is linked to the portal there is no way to undo it. The only option today is to delete the identity file by hand and restart, because the running service keeps the client id, the token and the cached approval in memory. Support and users need a public way to forget the link on this PC only. It should clear the enrollment, the stored token and the cached authorization, and keep the device id so that a later activation reports the same device. A status or activation reply that arrives after the link is forgotten must not bring the authorization back.

The service keeps its link state in two places. In memory it holds `identity`, `deviceToken`, `currentStatus` and `lastStatusUtc`, all under `sync`. On disk it holds the JSON identity file, which `SaveIdentity` writes with the token DPAPI-protected. `Enroll` fills all of these and `RefreshStatus` refreshes the cached status. Nothing empties them apart from `LoadIdentity`, which resets the identity and token when the identity file cannot be opened. `IsEnrolled` and `RequireToken` only check that a client id and a token are present, so once enrollment succeeds the PC stays linked for the life of the identity file. Even a hand-deleted file would not help the running process, because the token is still in memory.

I want a public `Unlink` method that works entirely on this PC. Under the lock it nulls `identity.ClientId`, `identity.ClientCode` and `identity.ProtectedToken`. It sets `deviceToken` to "", `currentStatus` to null and `lastStatusUtc` back to `DateTime.MinValue`, then calls `SaveIdentity`. It mutates the existing `identity` object rather than replacing it, so `DeviceId` and `SchemaVersion` survive. A later `Enroll` then goes through `EnsureDeviceIdentity` and sends the same deviceId, which is what that method already promises for retries. The method returns whether the PC was enrolled beforehand, using the same test as `IsEnrolled`, so a caller can tell "nothing to forget" from a real unlink.

I considered calling the server, but the service has no endpoint for that. Adding one would change the protocol the server rests on, so the method stays local. The server may still hold a record for the device. The header comment should say plainly that no request is made.

The token on disk needs explicit care. `SaveIdentity` only rewrites `ProtectedToken` when a token is in memory. With an empty token it leaves whatever is already in `identity.ProtectedToken`, so an unlink that only blanked `deviceToken` would leave the protected token in the file. On the next start `LoadIdentity` would unprotect it and the PC would come back half-linked: a token but no client id. So `Unlink` clears `ProtectedToken` itself before saving. I am not changing the rule inside `SaveIdentity`, because `LoadIdentity` calls it through `EnsureDeviceIdentity` with an empty token on the normal path. I only extend its comment so it stays accurate.

I also want the in-memory state cleared before the save. If `Data.SaveJson` throws, the exception reaches the caller and the running service is already unlinked. The file may still hold the old link, and a caller that sees the exception can retry.

The harder part is the network calls that run outside the lock. `RefreshStatus` reads the token, then waits up to 15 seconds for the reply, then stores it as `currentStatus` with a fresh `lastStatusUtc`. Suppose `Unlink` runs during that wait. The reply still lands and gets cached, and `Allows` returns true for five minutes on a PC that is no longer enrolled. `Enroll` has the same shape. If the link is forgotten while the activation request is in flight, the reply would write a client id and token back afterwards.

To close that gap I am adding a counter, `linkGeneration`, guarded by `sync` like the other fields and bumped only by `Unlink`. `Enroll` reads it in the same lock where it reads `identity`. `RefreshStatus` reads it together with the token, in one lock block; calling `RequireToken` inside that block is fine because `Monitor` is reentrant. When the reply comes back, each method compares the counter under the lock. If it has moved, the method throws an `InvalidOperationException` with a Spanish message, matching the other failures here, and touches nothing.

I chose a counter over comparing tokens. `Enroll` has no token before its request, so a token comparison would not cover it, and one mechanism for both methods is simpler to reason about. `Enroll` does not bump the counter itself. That keeps today's behaviour for a refresh that overlaps a re-enrollment exactly as it is.

I am leaving reports and `RespondRemote` alone. `QueueReport` checks `IsEnrolled` on the caller's thread, and the worker calls `RequireToken` again. After `Unlink`, that second call throws, and the worker already catches and logs the exception, so a report queued just before an unlink is dropped with a log line. A report whose worker read the token just before the unlink may still go out with the old token. That cannot bring any authorization back, because reports never update state here.

Here is a concrete case. Take a PC enrolled with client id "c1", whose last refresh two minutes ago was approved with `optimization.network`. Today `Allows(RepairNetwork)` is true and stays reachable as long as refreshes keep succeeding, and there is no supported way to stop that. After `Unlink()` returns true, `IsEnrolled` is false, `ClientCode` is "", `CurrentStatus` is null and `Allows(RepairNetwork)` is false because `currentStatus` is null. The file keeps only the schema version and device id. A new `ClientPortalService` built afterwards is not enrolled, and `RefreshStatus` on it throws "Esta PC todavía no está registrada." A second `Unlink()` returns false and simply rewrites the same empty link.

Now the race. `RefreshStatus` captures generation 0 and token "t". `Unlink` bumps the counter to 1. The status reply with approved true then arrives. The check sees 0 against 1 and throws, and `CurrentStatus` stays null. The UI probably routes this through the same error path it uses for other refresh failures, since refreshes run through its background runner with an error callback.

Tests should pin down these points. After `Enroll` against the test server, `Unlink` returns true, and `IsEnrolled`, `ClientCode`, `CurrentStatus` and `Allows` all read as unlinked. A freshly constructed service on the same data root is not enrolled. A second `Unlink` returns false. Enrolling again after unlinking succeeds.

@@ -3,7 +3,9 @@
  * invitation code for a device token, and RefreshStatus pulls the approval flag and capability
  * list; Allows answers from that cached status only while it is at most five minutes old. The
  * device id, client id and DPAPI-protected token are kept in a JSON identity file, which the
- * constructor loads and each identity change rewrites. The report methods turn hardware,
+ * constructor loads and each identity change rewrites. Unlink forgets the link on this PC only,
+ * dropping client id, token and cached status while keeping the device id, and never contacts
+ * the server. The report methods turn hardware,
  * benchmark, network and optimization results into bounded, sanitized dictionaries and post them
  * on the thread pool once the PC is enrolled. Every HTTP call goes through SendJson, and one lock
  * guards identity, token and cached status while the network calls run outside it.
@@ -139,7 +141,7 @@
         private static readonly byte[] TokenEntropy = Encoding.UTF8.GetBytes("MelmeZa.DeviceToken.v1");
 
         /// <summary>
-        /// Guards identity, deviceToken, currentStatus and lastStatusUtc; file writes in
+        /// Guards identity, deviceToken, currentStatus, lastStatusUtc and linkGeneration; file writes in
         /// SaveIdentity also happen under it.
         /// </summary>
         private readonly object sync = new object();
@@ -155,6 +157,11 @@
         /// MinValue makes Allows return false until a first enrollment or status refresh succeeds.
         /// </summary>
         private DateTime lastStatusUtc = DateTime.MinValue;
+        /// <summary>
+        /// Bumped only by Unlink. Enroll and RefreshStatus note it before their request and discard
+        /// the reply when it has moved, so an answer that lands after Unlink is never cached.
+        /// </summary>
+        private int linkGeneration;
 
         public ClientPortalService()
         {
@@ -207,12 +214,14 @@
             if (code.Length < 8 || code.Length > 40) throw new InvalidOperationException("El código de activación no tiene el formato correcto.");
 
             PortalIdentityFile current;
+            int generation;
             // The device id is created and saved before the network call, so a failed attempt
             // followed by a retry sends the same deviceId.
             lock (sync)
             {
                 EnsureDeviceIdentity();
                 current = identity;
+                generation = linkGeneration;
             }
 
             var body = new Dictionary<string, object>();
@@ -239,6 +248,10 @@
             // the file in the same step.
             lock (sync)
             {
+                // An Unlink while the request ran means the user no longer wants this link, so
+                // the new token is discarded instead of stored.
+                if (generation != linkGeneration)
+                    throw new InvalidOperationException("La vinculación de esta PC cambió durante la activación.");
                 identity.ClientId = response.clientId;
                 identity.ClientCode = response.clientCode ?? "";
                 deviceToken = response.deviceToken;
@@ -255,11 +268,20 @@
         {
             // The token is read under the lock, but the request runs outside it, so other callers
             // are not blocked for up to the 15-second timeout.
-            string token = RequireToken();
+            string token;
+            int generation;
+            lock (sync)
+            {
+                token = RequireToken();
+                generation = linkGeneration;
+            }
             PortalStatus response = SendJson<PortalStatus>("GET", "/api/client/status", null, token);
             if (response == null) throw new InvalidOperationException("No se recibió el estado de autorización.");
             lock (sync)
             {
+                // A reply for a link forgotten by Unlink meanwhile must not restore permissions.
+                if (generation != linkGeneration)
+                    throw new InvalidOperationException("La vinculación de esta PC cambió mientras se consultaba el estado.");
                 currentStatus = response;
                 lastStatusUtc = DateTime.UtcNow;
                 // A blank client code from the server keeps the stored one, and the file is
@@ -270,6 +292,32 @@
                     SaveIdentity();
                 }
                 return currentStatus;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the portal link on this PC only: client id, client code, token and cached status
+        /// are dropped and the identity file is rewritten without ProtectedToken. The device id
+        /// stays, so a later Enroll sends the same deviceId. The server is not contacted. Returns
+        /// false when the PC was not enrolled. If the file cannot be written the exception reaches
+        /// the caller, but the running service is already unlinked.
+        /// </summary>
+        public bool Unlink()
+        {
+            lock (sync)
+            {
+                bool wasEnrolled = identity != null && !string.IsNullOrWhiteSpace(identity.ClientId) && !string.IsNullOrWhiteSpace(deviceToken);
+                if (identity == null) identity = new PortalIdentityFile();
+                identity.ClientId = null;
+                identity.ClientCode = null;
+                // SaveIdentity keeps a stored token when none is in memory, so it is cleared here.
+                identity.ProtectedToken = null;
+                deviceToken = "";
+                currentStatus = null;
+                lastStatusUtc = DateTime.MinValue;
+                linkGeneration++;
+                SaveIdentity();
+                return wasEnrolled;
             }
         }
 
@@ -539,7 +587,7 @@
         {
             if (identity == null) return;
             // With no token in memory the stored ProtectedToken is left as it is rather than
-            // cleared.
+            // cleared; Unlink clears it itself before calling here.
             if (!string.IsNullOrWhiteSpace(deviceToken))
             {
                 byte[] clear = Encoding.UTF8.GetBytes(deviceToken);
